The game action log places an action after another one in two separate spots: once when a single action is inserted, and once inside the block move, which keeps its own running position. The block move also spells out every step inline, and adding takes a detour through a private overload that only forwards to the list. Anyone changing how actions are placed has to find and match both spots. Tidy this so there is one way to place actions after a given id and the public methods read plainly. Callers must see no difference: same signatures, same resulting order.

The weakness here is repetition rather than a wrong result. The class has two places that call `_gameActions.AddAfter`. One is the `RelativeOrderDto.After` branch of the private `InsertGameAction`, which places one action after `position.GameActionId`. The other is the last loop of `MoveGameActions`, which places several actions one behind the other after `target`. Both mean "put these directly after that id", and a single insert is simply the case where the block holds one action.

Around that there is smaller noise. `AddGameAction(int)` and `AddSubstitution` each create a local and pass it to a private `AddGameAction(GameAction)`, whose whole body is `_gameActions.Add(action)`. That helper carries no rule of its own, and it shares its name with a public method, so a reader of `AddSubstitution` has to work out which overload is meant. Calling `_gameActions.Add` directly with the new object says the same in one line, and the helper has no reason to stay.

The private insert helper is different. It holds a real decision, the choice between after and everything else, and both public insert methods depend on it. I keep it under its present name and only drop the throwaway local in `InsertGameAction` and `InsertSubstitution`, passing the new object straight in. That leaves the add and insert pairs with the same shape: build the right kind of action, hand it over.

For the shared placement I want a private `InsertBlockAfter(int target, params GameAction[] actions)`, whose body is the loop that `MoveGameActions` has now. The `params` array lets the single insert pass its one action without building an array by hand, while the move passes the array it already has. For one action the loop runs once and calls `AddAfter` with `position.GameActionId` and that action, which is exactly the call made today. The only extra work is a small array and a final assignment to `insertAfter` that nobody reads.

Once that loop is out of `MoveGameActions`, what remains is capturing the matching actions and removing the ids. I give that step a name too, `TakeGameActions`, returning the captured array. The move then becomes a single statement: take these out, insert them as a block after the target. Each half has its own ordering rule, and the existing comments explain those rules well, so each comment travels with the code it describes. C# evaluates the argument before it enters the called method, so capture and removal still finish before the first insertion.

I do consider a shorter loop that walks the captured actions backwards and always inserts after `target`, which would do away with the running variable. For a target that is in the list it should give the same order. But if `AddAfter` does something lenient with an unknown id, such as appending, the backwards walk would leave the block reversed. How `KeyedList` treats an unknown id would still have to be checked, and a refactor should not lean on it, so I keep the forward chain as it stands.

For the same reason I leave the removal loop running over `gameActionIds` and not over the captured actions. Today `RemoveGameAction` is called for every requested id, including one that matched nothing in the log. Looping over the captured actions would look neater, yet it would skip those calls, and if removing an unknown id has any effect the result would differ. The same caution covers a `target` that is itself among the moved ids: it is removed first and then used as the anchor, now as before, whatever `AddAfter` makes of that.

A worked case shows the move is equivalent. Say the log holds 10, 3, 5, 7 and the call is `MoveGameActions(10, new[] { 7, 3 })`. The present lines capture 3 and 7 in log order, remove both so that 10, 5 remains, then add 3 after 10 and 7 after 3, giving 10, 3, 7, 5. With the new lines `TakeGameActions` returns the same 3, 7 and leaves the same 10, 5, and `InsertBlockAfter` makes the same two `AddAfter` calls, so the result is again 10, 3, 7, 5.

The single insert works out the same way. With the log at 10, 3 and a new action 12 positioned after 10, the present branch calls `AddAfter(10, action)` and the log becomes 10, 12, 3. The new branch goes through `InsertBlockAfter(10, action)`, whose only pass makes the same call. For a substitution the element is still the `Substitution` object, merely held in a `GameAction[]`, so its runtime type and group id are kept. Any other order still goes to the `else` branch, which I do not touch.

What else has to change is the comment at the top of the file. It says the public methods hand the built object to the private add or insert helper, which stops being true for adding, so I reword that sentence. The public signatures stay as they are. `InVenueFeedAggregatedValue` creates the log with `new GameActionLog()`, and that keeps compiling because the constructor is not involved.

Tests should pin the order, since that is the thing a slip here would break. The useful cases are a move whose ids are given in a different order from the log, as in the example above, a move of a single id, and an insert after an id in the middle of the list for both a plain action and a substitution. An insert with the other order belongs beside them, to show that only the after branch goes through the shared block code. All of these should hold before and after the change alike.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ordered list of game action ids, some of them substitutions carrying a group id, in a
  * keyed list. The list supports appending, inserting before or after a given id, removing, and
- * moving blocks of ids. Public methods build a GameAction or Substitution from the id and hand it
- * to the private add or insert helper.
+ * moving blocks of ids. Public methods build a GameAction or Substitution from the id. Adding goes
+ * straight to the keyed list; inserting after an id and moving a block share one private helper
+ * that places actions behind a given id.
  */
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events;
@@ -23,14 +24,12 @@
 
         public void AddGameAction(int gameActionId)
         {
-            var gameAction = new GameAction(gameActionId);
-            AddGameAction(gameAction);
+            _gameActions.Add(new GameAction(gameActionId));
         }
 
         public void AddSubstitution(int gameActionId, Guid groupId)
         {
-            var sub = new Substitution(gameActionId, groupId);
-            AddGameAction(sub);
+            _gameActions.Add(new Substitution(gameActionId, groupId));
         }
 
         public void RemoveGameAction(int gameActionId)
@@ -40,14 +39,12 @@
 
         public void InsertGameAction(int gameActionId, GameActionRelativePositionDto position)
         {
-            var action = new GameAction(gameActionId);
-            InsertGameAction(action, position);
+            InsertGameAction(new GameAction(gameActionId), position);
         }
 
         public void InsertSubstitution(int gameActionId, Guid groupId, GameActionRelativePositionDto position)
         {
-            var action = new Substitution(gameActionId, groupId);
-            InsertGameAction(action, position);
+            InsertGameAction(new Substitution(gameActionId, groupId), position);
         }
 
         // Should only be used in cases of a reverse substitution action being done.
@@ -61,28 +58,33 @@
 
         public void MoveGameActions(int target, int[] gameActionIds)
         {
+            InsertBlockAfter(target, TakeGameActions(gameActionIds));
+        }
+
+        private GameAction[] TakeGameActions(int[] gameActionIds)
+        {
             // Actions are captured before removal in the order the log enumerates them, not the
             // order of gameActionIds; ids not present in the log contribute nothing.
-            var actionsToMove = _gameActions.Where(g => g.Id.In(gameActionIds)).ToArray();
-            
+            var actions = _gameActions.Where(g => g.Id.In(gameActionIds)).ToArray();
+
             foreach (var id in gameActionIds)
             {
                 RemoveGameAction(id);
             }
 
-            // Each action goes after the previous one, so the block stays contiguous: with target
-            // 10 and a log order of 3 then 7, the result is 10, 3, 7.
-            var insertAfter = target;
-            foreach (var actionToMove in actionsToMove)
-            {
-                _gameActions.AddAfter(insertAfter, actionToMove);
-                insertAfter = actionToMove.Id;
-            }
+            return actions;
         }
 
-        private void AddGameAction(GameAction action)
+        private void InsertBlockAfter(int target, params GameAction[] actions)
         {
-            _gameActions.Add(action);
+            // Each action goes after the previous one, so the block stays contiguous: with target
+            // 10 and actions 3 then 7, the result is 10, 3, 7.
+            var insertAfter = target;
+            foreach (var action in actions)
+            {
+                _gameActions.AddAfter(insertAfter, action);
+                insertAfter = action.Id;
+            }
         }
 
         private void InsertGameAction(GameAction action, GameActionRelativePositionDto position)
@@ -90,7 +92,7 @@
             // Any Order other than After inserts before position.GameActionId.
             if (position.Order == RelativeOrderDto.After)
             {
-                _gameActions.AddAfter(position.GameActionId, action);
+                InsertBlockAfter(position.GameActionId, action);
             }
             else
             {
